Components are installed strictly by id, even when one requires another. If component 3 requires component 7, the items of 3 are installed before those of 7, so a package author has to number components carefully to have a requirement in place first. Uninstalling has the mirrored flaw: 7 is removed while 3 still relies on it.

Install required components before the components that need them, and uninstall in the opposite order. Packages whose ids already follow their requirements should keep today's order, and components that require each other in a circle should still install, by id among themselves.

GetComponentsToInstall does two jobs today. It collects the ids of the selected components and of everything they require, and then it filters the package's components by those ids and sorts them with OrderBy on the id. The first job looks at requirements, the second forgets them. The comment above the return statement says so openly: the order follows ids, not requirements.

That is harmless as long as a requirement happens to have the lower id. It goes wrong when it does not. Take a selection of 3, where 3 requires 7. The present lines collect the ids 3 and 7 and return 3, then 7, so the items of 3 go in while 7 is still absent. Uninstaller takes the same list and walks it with Reverse, so it removes 7 first and leaves 3 for a while without what it requires. An author can only avoid this by renumbering components.

The place to fix this is the resolution itself and not the install loop. Uninstaller already calls GetComponentsToInstall and reverses the result, so a list that puts requirements first gives the right removal order with no new code there. The engine runs Execute on both classes with its own action texts, and neither signature has to change for this.

The walk over the selection already touches every requirement, but it keeps only a set of ids and throws the links away. I replace the set with a dictionary from each component's id to the ids it requires directly. Its keys do what the set did, so a component is still expanded only once and circular requirements still end. RequiredComponents is still read once per component, in the same walk, so a required id that the package lacks fails at the same point as before.

The tempting way to order is a depth-first walk that places a component once its requirements are placed. It handles 3 and 7, but it treats circles badly. If 2 and 5 require each other, starting at 2 leads to 5, which finds 2 already under way and is placed first, giving 5, 2. Today the answer is 2, 5. No order is right for a circle, so I see no reason to change the one we have, and I prefer a rule that departs from id order only where a requirement forces it.

The other obvious way is to take the lowest id with no open requirement and, when none is left, simply take the lowest id. That fails in a subtler case. Let 1 require 5, while 2 and 5 require each other. Nothing is free at the start, so the fallback takes 1, although 1 is not part of the circle and only depends on it. It would land ahead of both components it needs, which is exactly the flaw I want to remove.

So I work with all requirements, direct and indirect. GetAllRequiredIds follows the recorded links from one id and returns everything it reaches. OrderByRequirements then repeatedly takes the first waiting component, in id order, for which every required id is either no longer waiting or itself requires that component in turn. The second half of the condition is what recognises a circle, and it covers a component that requires itself as well.

With 1, 2 and 5 from above, the present lines return 1, 2, 5. Under the new rule 1 has to wait, because 5 is waiting and does not require 1. Component 2 may go, because 5 requires it back. After that 1 still waits for 5, then 5 goes, and 1 comes last: 2, 5, 1. For the simple pair, the result becomes 7, 3, and the uninstall order becomes 3, 7. When every requirement has a lower id than the component that needs it, the first waiting component is always eligible, so the result is the plain id order as before.

The loop must not get stuck, so I check that some component is always eligible. Among the waiting ones there is always a component, or a circle of them, that requires nothing else still waiting; otherwise one could follow requirements forever without coming back, which a finite package does not allow. I test against the ids still waiting and not against the ids already placed. That way an id that was resolved but does not occur in the recursive component list cannot block anything, and such an id is left out of the result just as the present filter leaves it out.

Cost is not a worry. Each step scans the waiting components from the front, and in the common case the first one qualifies. A package would need a very large number of tangled components before the repeated lookups in hash sets mattered next to copying files. I therefore keep the straightforward loop and do not build counters of open requirements.

What callers notice is the order only: the set of components stays the same, because the filter uses the same ids. The installation log and the progress messages probably follow the new order too. An installation made earlier in id order can be removed in the new order, since the uninstall resolves its components afresh from the selection. One thing still has to be checked: whether any existing package has two components writing the same target and silently relies on which comes last. The comments that promise id order have to change with the code, at the top as well as on the method.

Tests should pin down the resolved order directly. Selecting 3 that requires 7 gives 7, 3; a chain where 1 requires 4 and 4 requires 6 gives 6, 4, 1; a package whose requirements all point to lower ids gives ascending ids. The circle of 2 and 5 gives 2, 5, and adding 1 that requires 5 gives 2, 5, 1. A component that requires itself must appear once and must not hang the loop. One uninstall test should confirm that 3 is removed before 7.

@@ -2,8 +2,9 @@
  * Installs and uninstalls a package's components through an item executor and a package database,
  * both sharing one installation context that holds the selection, the log and the installation
  * key. Installer resolves the selected components with everything they require, installs their
- * items in component-id order, and records the installation only after every item has succeeded.
- * Uninstaller resolves the same set and removes the items in the opposite order.
+ * items with required components first and in component-id order otherwise, and records the
+ * installation only after every item has succeeded. Uninstaller resolves the same set and
+ * removes the items in the opposite order, so a component goes before those it requires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace PELTELOR.ElreVia.PackageManagement
 {
 	/// <summary>
-	/// Installs the selected components of a package (with the components they require): each
+	/// Installs the selected components of a package, after the components they require: each
 	/// item through the executor, counted in the database, then the installation with its log. An
 	/// item that fails undoes the items installed before it.
 	/// </summary>
@@ -36,26 +37,72 @@
 			Context.AddLog(stLine);
 		}
 
-		/// <summary>The selected components and those they require, by id.</summary>
+		/// <summary>
+		/// The selected components and those they require. A component follows the components it
+		/// requires; where requirements leave the order open, the lower id comes first.
+		/// </summary>
 		internal IList<Component> GetComponentsToInstall()
 		{
-			HashSet<int> ids = new HashSet<int>();
-			// Depth-first over the selection. The id set stops a component from being expanded
+			// The id of each resolved component, with the ids that it requires directly.
+			Dictionary<int, HashSet<int>> requirements = new Dictionary<int, HashSet<int>>();
+			// Depth-first over the selection. The known ids stop a component from being expanded
 			// twice, so shared and circular requirements end. A required id that the package lacks
 			// throws from RequiredComponents.
 			Stack<IComponent> todo = new Stack<IComponent>(Context.GetSelectedComponents().Select(n => Context.Package.FindComponent(n)));
 			while (todo.Count > 0)
 			{
 				IComponent component = todo.Pop();
-				if (ids.Add(component.Id))
-				{
+				if (!requirements.ContainsKey(component.Id))
+				{
+					HashSet<int> requiredIds = new HashSet<int>();
+					requirements.Add(component.Id, requiredIds);
 					foreach (IComponent required in component.RequiredComponents)
+					{
+						requiredIds.Add(required.Id);
 						todo.Push(required);
-				}
-			}
-			// The order follows ids, not requirements. Selecting 5, which requires 2, which
-			// requires 5, gives ids {5, 2}, and 2 is installed before 5.
-			return Context.Package.GetComponentsRecursively().Where(c => ids.Contains(c.Id)).OrderBy(c => c.Id).Cast<Component>().ToList();
+					}
+				}
+			}
+			return OrderByRequirements(Context.Package.GetComponentsRecursively().Where(c => requirements.ContainsKey(c.Id)).OrderBy(c => c.Id).Cast<IComponent>(), requirements);
+		}
+
+		/// <summary>The ids that a component requires, directly or through other components.</summary>
+		private static HashSet<int> GetAllRequiredIds(int nId, Dictionary<int, HashSet<int>> requirements)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			Stack<int> todo = new Stack<int>(requirements[nId]);
+			while (todo.Count > 0)
+			{
+				int nRequired = todo.Pop();
+				if (ids.Add(nRequired))
+				{
+					foreach (int nNext in requirements[nRequired])
+						todo.Push(nNext);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>Puts components that come sorted by id behind the components they require.</summary>
+		private static IList<Component> OrderByRequirements(IEnumerable<IComponent> components, Dictionary<int, HashSet<int>> requirements)
+		{
+			Dictionary<int, HashSet<int>> allRequired = requirements.Keys.ToDictionary(n => n, n => GetAllRequiredIds(n, requirements));
+			List<IComponent> waiting = components.ToList();
+			HashSet<int> waitingIds = new HashSet<int>(waiting.Select(c => c.Id));
+			List<Component> ordered = new List<Component>();
+			while (waiting.Count > 0)
+			{
+				// A component waits for those it requires, except for those that require it in
+				// turn: such a circle has no right order and goes by id. With 1 requiring 5, and 2
+				// and 5 requiring each other, the order is 2, 5, 1. Some component is always free
+				// to go, as requirements end either at a component or in a circle.
+				int nFree = waiting.FindIndex(c => allRequired[c.Id].All(n => !waitingIds.Contains(n) || allRequired[n].Contains(c.Id)));
+				IComponent component = waiting[nFree];
+				waiting.RemoveAt(nFree);
+				waitingIds.Remove(component.Id);
+				ordered.Add((Component)component);
+			}
+			return ordered;
 		}
 
 		internal bool Execute(string stAction)
@@ -142,7 +189,10 @@
 		}
 	}
 
-	/// <summary>Uninstalls what an installation installed, the items in reverse order, and removes its record.</summary>
+	/// <summary>
+	/// Uninstalls what an installation installed, the items in reverse order and so each component
+	/// before those it requires, and removes its record.
+	/// </summary>
 	internal class Uninstaller
 	{
 		internal Uninstaller(PackageInstallationContext context, AbstractItemExecutor executor, AbstractPackageDatabase database)
@@ -167,7 +217,8 @@
 		{
 			Log(string.Format(Properties.Resources.LogAction, stAction, Context.Package.Name.LocalizedString, Context.Package.Version));
 			// Uses the installer's resolution, so the same selection gives the same components,
-			// then walks the components and their items backwards.
+			// then walks the components and their items backwards. Required components come first
+			// in that list, so here they are removed after the components that need them.
 			IList<Component> components = new Installer(Context, Executor, Database).GetComponentsToInstall();
 			foreach (Component component in components.Reverse())
 			{
